A model whose constraint coefficients are already of similar magnitude still goes through row and column scaling and back, which gains little and can disturb its values through rounding. Models with all nonzero coefficients between 0.1 and 10 in magnitude should be solved exactly as given.

Once O has gathered the magnitudes per row, it goes straight on to choosing an order, starting from scaleColumnsFirst = true and maxRatio. Nothing there asks whether the matrix needs scaling at all. V has the matching assumption: its only condition is that nRows and nColumns are nonzero, so any non-empty model is unscaled. For a matrix that is already even, that is work for little benefit, and any factor that is not a power of two probably costs a last digit on the way in and back.

The row minima and maxima are complete at that point, so I can decide there, before any factor is applied. Every nonzero belongs to some row, so checking the rows covers the whole matrix and the columns need no second check. I prefer fixed limits on magnitude to a max/min ratio, because a matrix whose entries are all near a million has a fine ratio but still benefits from scaling. If every row is within 0.1 and 10, O clears both factors and returns. V then has to recognise that state, and a null rowScale already means unscaled according to the field comment, so I reuse it instead of adding a flag.

Take rows (1, 3) and (2, 5). Today O carries on to pick an order, and V enters its block because both counts are 2. With the check, the smallest magnitude is 1 and the largest is 5, so O returns early and V skips its block. If the 1 becomes 0.05, the first row fails the lower limit and O continues as it does now.

The limits are inclusive, so exactly 10 still counts as well scaled. A row without nonzeros must not block the shortcut; its maximum stays 0 and its minimum should still be the large starting value, so it passes. Clearing the factors also matters if O runs again on the same object after an earlier scaled pass. The solver may take a different path on these models, which is the visible effect. A test should pin that O followed by V leaves an in-range matrix bit for bit identical, and that one entry just outside either limit still triggers scaling.

@@ -16,8 +16,8 @@
     internal class WN : ZN
     {
         /// <summary>
-        /// Factors set by O and read by V. They stay null for a model with no rows or columns, and
-        /// V then does nothing.
+        /// Factors set by O and read by V. They are null for a model with no rows or columns and
+        /// for one that O finds well scaled already, and V then does nothing.
         /// </summary>
         private Vector<double> rowScale;
         private Vector<double> columnScale;
@@ -88,6 +88,23 @@
                     rowMaxs[rv.Row] = temp;
                 }
             }
+            // Nonzero magnitudes that all lie between 0.1 and 10 need no scaling. A row with no
+            // nonzeros has maximum 0 and minimum double.MaxValue, so it passes.
+            bool wellScaled = true;
+            for (int k = 0; k < nRows; k++)
+            {
+                if (rowMins[k] < 0.1 || rowMaxs[k] > 10.0)
+                {
+                    wellScaled = false;
+                    break;
+                }
+            }
+            if (wellScaled)
+            {
+                rowScale = null;
+                columnScale = null;
+                return this;
+            }
             scaleColumnsFirst = true;
             // maxRatio ends as the smallest max/min ratio over the nonempty columns. A column with
             // no nonzeros gets factor 1 and is left out of the ratio.
@@ -222,7 +239,7 @@
         {
             int nRows = aej.V;
             int nColumns = aej.Z;
-            if (nRows != 0 && nColumns != 0)
+            if (nRows != 0 && nColumns != 0 && rowScale != null)
             {
                 DenseVector<double> obj = Vector.Create<double>(nColumns, aej.afe, true, ArrayMutability.MutableStructure);
                 DenseVector<double> lb = Vector.Create<double>(nColumns, aej.aff, true, ArrayMutability.MutableStructure);
